Trimming a panel by a plane does not give a closed solid today. The panel mesh has no bottom face, and cutting the mesh leaves the cut open. The Brep trim runs a boolean against a single open square that is centred on the plane origin. If that origin lies away from the panel, the square can miss it entirely, and the panel then comes back untrimmed. Panel meshes should be closed like the Breps. Trimming either kind by a plane should cut at the plane wherever it sits and close the cut, so downstream code gets watertight panels.

There are two trimming paths here, one for meshes and one for Breps, and neither returns a closed body. The mesh problem starts before trimming. GetPanelMesh adds four side quads and a top quad but no bottom, while GetPanelBrep builds six faces including corners 0 to 3 as a bottom. The two representations of the same panel already disagree about whether the panel is a solid. The mesh is open at the bottom from the moment it is built.

TrimMesh splits the mesh with Mesh.Split. It keeps the first piece whose vertex average has a negative distance to the plane, then computes normals and compacts. Split only cuts faces and does not fill anything. The kept piece therefore has an open outline lying on the plane where the discarded part used to be. In the panel code the mesh is trimmed by a top plane and then a bottom plane, so a trimmed panel can end up open at both ends.

TrimBrepByPlane builds a PlaneSurface on trimPlane, reaching diag in each direction from the plane origin, and turns it into a Brep. It then calls CreateBooleanIntersection or CreateBooleanDifference with that sheet. Booleans in RhinoCommon are meant for closed operands, and a single open sheet is not one, so the result is probably unreliable and often empty. The square is also centred on the plane origin, not on the brep. Take a panel of size 100 with edge heights 30 and 50. Its box runs from Z 0 to 50, so diag is the square root of 22500, which is 150. If the trim plane is horizontal at Z 40 with its origin at world X 1000, the square covers X from 850 to 1150 and never meets the panel at X -50 to 50. The boolean returns nothing. The fallback measures the box centre at Z 25, 15 below the plane, so it keeps the whole brep. With keepBackSide set, the top still reaches Z 50, yet the brep is returned uncut.

For the Brep side I hand the plane itself to Brep.Trim, which RhinoCommon already offers on Brep. It keeps the part lying opposite the cutter normal. That part is the back side, the same side TrimMesh keeps and the same side the keepBackSide branch of the fallback treats as "behind". For the front side I copy the plane and call Flip on the copy, which reverses its normal. Because the method takes the plane rather than a surface I size myself, diag and the PlaneSurface go away. The cutter no longer depends on where the plane origin happens to be. Each returned piece still has an opening on the plane, so a small helper caps it with CapPlanarHoles at the caller's tolerance. If the result is a solid facing inward, the helper flips it so it faces outward. A piece that cannot be capped is returned open rather than lost. The first piece that comes through is returned, as trimmed[0] was before.

I considered keeping the boolean and replacing the sheet with a closed half-space box built on the plane. That still needs a box sized and centred on the brep. It still depends on the input brep being a clean closed solid. GetPanelBrep joins faces made by CreateFromCornerPoints, and after ApplyBevels the side faces are probably not planar any more. Whether the join always closes still has to be checked. A trim followed by a cap works on open input as well. The boolean route would also leave the same fallback doing most of the work.

The fallback stays exactly as it is for the case where the trim gives nothing, which happens when the plane misses the brep. The whole brep is kept or dropped depending on which side its box centre lies. Only its comment changes, because it spoke of "the boolean". In the example above, the trim now cuts at Z 40 and keeps the lower part. The cap closes it at Z 40, and the result is a closed brep whose highest point is 40.

For meshes, GetPanelMesh gains a bottom quad wound 0, 3, 2, 1. The bottom ring runs counterclockwise seen from above, so the edge from 0 to 3 along +Y followed by 3 to 2 along +X gives a normal along -Z. That points outward, matching the other faces: the side 0, 1, 5, 4 faces -Y and the top faces +Z. This is a change callers will see, since the display components now get a six-face mesh, but that is the point of the task.

Capping the mesh is harder than capping the Brep. RhinoCommon's hole-filling tools differ between versions. On top of that, the panel mesh is unwelded at angle 0, so every face has its own vertices, and naked edge loops would follow face boundaries instead of the cut. I build the cap from the geometry instead. I collect every vertex of the kept piece that lies within the document tolerance of the plane, merging duplicates that the unwelding leaves at the same spot. I average them for a centre and sort them by angle around that centre in the plane's own parameters, using ClosestParameter and Atan2. Then I add the centre and the ordered ring as new vertices and fan triangles from the centre.

Sorting by increasing angle runs counterclockwise seen from the plane normal, so each triangle faces along the normal. The kept piece is on the negative side, which makes the normal direction point outward, and no flip is needed. The cap vertices are copies of the cut vertices at the same positions. Rhino's topology merges coincident vertices, so the cap should probably join the sides in the topology even though it shares no vertex indices with them. The cap is added before the existing ComputeNormals and Compact calls, so its normals are computed with the rest.

This angular fan assumes the section is star-shaped around its centre. The panels are boxes with a sloped top, so a plane cut gives a convex outline, and every vertex on the plane lies on that outline. Bevelled panels have twisted side quads that the mesh draws as two triangles each, so the outline may bend slightly, but it stays close to convex. Fewer than three points on the plane means there is no opening to fill, so the helper returns without touching the mesh. The tolerance comes from RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, the same source GetPanelBrep already uses, because TrimMesh has no tolerance parameter and its signature has to stay.

Here is a mesh example. Take size 100, heights 30 and 50 at rotation 0, so corners 4 and 5 sit at Z 30 and corners 6 and 7 at Z 50, and trim with a plane at Z 40 with normal +Z. The top face crosses Z 40 at Y 0. Today the kept lower piece has an open outline through (-50,0), (50,0), (50,50) and (-50,50) at Z 40, and it has no bottom either. With the change, those four points give a centre at (0,25,40) and four cap triangles facing +Z, and the bottom quad closes the base. The result is a closed mesh.

The other branches of TrimMesh do not change. When no piece lies on the negative side, result[0] is still returned as it is, and when the split yields nothing the input mesh comes back unchanged. Both still matter to the panel code, which feeds the result of the top trim straight into the bottom trim.

Tests should check several things. A mesh from GetPanelMesh has six faces and reports IsClosed. After TrimMesh through a plane that crosses the panel, the mesh is still closed and no vertex sits above the plane. The capped triangles have normals along the plane normal. For Breps, a plane whose origin is far from the panel still trims it, with the bounding box top ending at the plane height. The result is a solid, and with keepBackSide false the upper part is kept instead. A plane that misses the panel still follows the box-centre fallback, keeping the brep for a centre at distance -3 and returning null for one at +3.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for panel solids: corner points of a box-like panel with a sloped top, their
- * placement in a world plane, bevel shifts of the top edges, and building and trimming meshes or
- * Breps by a plane. Corners follow one fixed order: the bottom ring is 0 to 3 and the top ring is
+ * placement in a world plane, bevel shifts of the top edges, and building closed meshes or Breps
+ * and trimming them by a plane, with the cut closed by a planar cap so the result stays a closed
+ * solid. Corners follow one fixed order: the bottom ring is 0 to 3 and the top ring is
  * 4 to 7, each directly above its bottom corner. The mesh faces, Brep faces and bevel shifts all
  * index into that order. A separate helper picks seeded random row and column indices.
  */
@@ -15,9 +16,10 @@
     internal class Utils
     {
         /// <summary>
-        /// Expects the eight corners in BuildCorners order and adds the four side quads and the top
-        /// quad. Unwelding at angle 0 gives faces that meet at an angle separate vertices and flat
-        /// normals.
+        /// Expects the eight corners in BuildCorners order and adds the bottom quad, the four side
+        /// quads and the top quad, all facing outward, so the mesh is closed like the Brep from
+        /// GetPanelBrep. Unwelding at angle 0 gives faces that meet at an angle separate vertices
+        /// and flat normals.
         /// </summary>
         public static Mesh GetPanelMesh(Point3d[] corners)
         {
@@ -26,6 +28,7 @@
             {
                 m.Vertices.Add(corners[i]);
             }
+            m.Faces.AddFace(0, 3, 2, 1);
             m.Faces.AddFace(0, 1, 5, 4);
             m.Faces.AddFace(1, 2, 6, 5);
             m.Faces.AddFace(2, 3, 7, 6);
@@ -38,9 +41,10 @@
         }
         public static Mesh TrimMesh(Mesh mesh, Plane trimPlane)
         {
-            // The first piece whose vertex average lies on the negative side of the plane is kept.
-            // If no piece does, the first piece is returned, and if the split yields nothing the
-            // mesh is returned unchanged.
+            // The first piece whose vertex average lies on the negative side of the plane is kept,
+            // and the opening the split leaves on the plane is closed with a cap that faces along
+            // the plane normal. If no piece does, the first piece is returned as it is, and if the
+            // split yields nothing the mesh is returned unchanged.
             Mesh[] result = mesh.Split(trimPlane);            
             if (result != null && result.Length > 0)
             {
@@ -56,6 +60,7 @@
 
                     if (trimPlane.DistanceTo(p) < 0)
                     {
+                        CapMeshAtPlane(m, trimPlane);
                         m.Normals.ComputeNormals();
                         m.Compact();
                         return m;
@@ -65,6 +70,73 @@
             }
             else return mesh; 
             }
+        private static void CapMeshAtPlane(Mesh m, Plane capPlane)
+        {
+            // A plane cut through a panel gives a convex outline, so every vertex the split left on
+            // the plane lies on that outline. The points are ordered by angle around their centre
+            // in the plane's own X and Y, which is counterclockwise seen from the plane normal, and
+            // joined to the centre in a fan, so the cap faces along the normal, away from the kept
+            // side. A panel of size 100 with heights 30 and 50 cut level at Z 40 gives the points
+            // (-50,0), (50,0), (50,50) and (-50,50), a centre at (0,25) and four triangles.
+            double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
+            // Unwelded faces leave several vertices at each cut point; only one of them is kept.
+            List<Point3d> onPlane = new List<Point3d>();
+            for (int i = 0; i < m.Vertices.Count; i++)
+            {
+                Point3d v = m.Vertices[i];
+                if (Math.Abs(capPlane.DistanceTo(v)) > tol) continue;
+
+                bool duplicate = false;
+                foreach (Point3d q in onPlane)
+                {
+                    if (q.DistanceTo(v) <= tol)
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate) onPlane.Add(v);
+            }
+
+            // Fewer than three points on the plane leave no opening to fill.
+            if (onPlane.Count < 3) return;
+
+            Point3d center = Point3d.Origin;
+            foreach (Point3d q in onPlane)
+            {
+                center += q;
+            }
+            center /= onPlane.Count;
+
+            double cs, ct;
+            capPlane.ClosestParameter(center, out cs, out ct);
+
+            Point3d[] ring = onPlane.ToArray();
+            double[] angles = new double[ring.Length];
+            for (int i = 0; i < ring.Length; i++)
+            {
+                double s, t;
+                capPlane.ClosestParameter(ring[i], out s, out t);
+                angles[i] = Math.Atan2(t - ct, s - cs);
+            }
+            Array.Sort(angles, ring);
+
+            // The cap gets its own vertices at the same positions as the cut points, so it stays
+            // flat shaded like the unwelded faces around it.
+            int centerIndex = m.Vertices.Add(center);
+            int firstIndex = m.Vertices.Count;
+            for (int i = 0; i < ring.Length; i++)
+            {
+                m.Vertices.Add(ring[i]);
+            }
+            for (int i = 0; i < ring.Length; i++)
+            {
+                int a = firstIndex + i;
+                int b = firstIndex + (i + 1) % ring.Length;
+                m.Faces.AddFace(centerIndex, a, b);
+            }
+        }
         public static Brep GetPanelBrep(Point3d[] corners)
         {
             double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
@@ -107,21 +179,26 @@
         {
             if (brep == null || !trimPlane.IsValid) return null;
 
-            double diag = brep.GetBoundingBox(true).Diagonal.Length;
-
-            // The cutter is a square extending diag each way from the plane origin; for a box with
-            // diagonal 10, the square is 20 by 20.
-            PlaneSurface planeSrf = new PlaneSurface(trimPlane, new Interval(-diag, diag), new Interval(-diag, diag));
-            Brep cutter = planeSrf.ToBrep();
-            if (cutter == null) return null;
-
-            Brep[] trimmed = keepBackSide
-                ? Brep.CreateBooleanIntersection(brep, cutter, tol)
-                : Brep.CreateBooleanDifference(brep, cutter, tol);
-
-            if (trimmed != null && trimmed.Length > 0) return trimmed[0];
-
-            // When the boolean gives nothing, the whole brep is kept or dropped by which side its
+            // Brep.Trim keeps the part of the brep lying opposite the cutter normal, which is the
+            // back side of trimPlane; for the front side a flipped copy of the plane is used. The
+            // plane itself is handed over, so no finite cutter has to be sized or placed, and a
+            // plane whose origin lies far from the brep still cuts it.
+            Plane cutter = trimPlane;
+            if (!keepBackSide) cutter.Flip();
+
+            Brep[] trimmed = brep.Trim(cutter, tol);
+
+            // The first piece is returned, closed where the plane cut it.
+            if (trimmed != null)
+            {
+                foreach (Brep piece in trimmed)
+                {
+                    if (piece == null) continue;
+                    return CloseTrimmedBrep(piece, tol);
+                }
+            }
+
+            // When the trim gives nothing, the whole brep is kept or dropped by which side its
             // box centre lies on. With keepBackSide, a centre at distance -3 keeps the brep and
             // one at +3 returns null.
             var bboxCenter = brep.GetBoundingBox(true).Center;
@@ -131,6 +208,20 @@
             if ((keepBackSide && behind) || (!keepBackSide && !behind)) return brep;
 
             return null;
+        }
+
+        private static Brep CloseTrimmedBrep(Brep piece, double tol)
+        {
+            // A trimmed piece is open where the plane cut it. The planar opening is capped, and a
+            // solid that comes out facing inward is flipped to face outward. A piece that cannot
+            // be capped is returned open rather than dropped.
+            Brep closed = piece.CapPlanarHoles(tol);
+            if (closed == null) return piece;
+
+            if (closed.IsSolid && closed.SolidOrientation == BrepSolidOrientation.Inward)
+                closed.Flip();
+
+            return closed;
         }
 
         public static Point3d[] BuildCorners(StandardPanel panel, ushort rotation)
